On the tuning tab, switching workload compatibility mode rebuilds the workload checkboxes but does nothing else: the user's ticks are not carried over, and the application, requirement and run-button checks made when the tab is first set up are not repeated. The selection should survive the switch. A choice whose workload is missing or disabled in the new mode should come back once that workload is available again, unless the user clears the selection. The checks should match the new lists, and run buttons that were forced off must stay off through the switch. The reported enabled sets must not otherwise change.

When the EnableWorkloadCompatabilityMode setting changes, SettingsPropertyChanged calls CreateWorkloadLists on the main window's selector and stops there. Nothing reads the state of the boxes beforehand and nothing writes it back afterwards. The selector probably creates fresh CheckBox objects, so whatever the user has ticked is most likely gone, and this handler certainly does nothing to keep it.

There is a second gap in the same handler. In init, the same CreateWorkloadLists call is followed by EnableApplicationCheckBoxes, RunButtonsEnabled with null arguments, and ValidateWorkloadRequirement. The settings handler repeats none of these. After a mode switch the boxes may therefore be enabled differently from how init would leave them, and the run buttons can still reflect a selection that no longer exists. Both gaps have one cause: setting up the lists is a sequence of steps, but only its first step is shared between the two places.

I want that sequence to live in one private method, RebuildWorkloadLists, used by both init and the handler. It keeps the order init has today: build, enable application boxes, evaluate run buttons, validate requirements. The only new step is putting choices back, and it belongs after EnableApplicationCheckBoxes, because only then is it known which boxes can take a tick, and before the buttons are evaluated, because they depend on the ticks.

The choices have to be read before the rebuild, so the handler calls RememberSelection first. I key them by the box's Content string, the workload UI name that GetEnabledSets already uses to identify a set. Holding on to the CheckBox objects would be pointless if they are replaced, and resolving names to IWorkloadSetType would add a lookup without any gain. A box whose Content is not a string is skipped, since null cannot be a dictionary key and the handler should not begin to throw for it.

Saving and restoring in one go is not enough on its own. Compatibility mode changes what is listed, so a ticked workload may have no box after the switch, or have one that is disabled. If I dropped that choice, switching the mode on and off again would still lose it. So pendingSelection keeps every choice that could not be applied, and a later rebuild tries it again.

The other half of that rule is that an applied choice leaves pendingSelection. Otherwise an old tick could outlive the user's later decision: they untick an enabled box, the box becomes disabled for some other reason, and a stale entry ticks it again at the next rebuild. With applied entries removed, RememberSelection records the current state for any box that has no waiting entry, and keeps a waiting entry only while its box is still missing or disabled.

Suppose "Writing" is ticked, "Video chat" is not, and the new mode lists only "Video chat". Under the present lines the handler calls CreateWorkloadLists and both states are left to the selector. Under the new lines pendingSelection first holds "Writing" as true and "Video chat" as false; after the build, "Video chat" is set to false and its entry is removed, while "Writing" waits. When the mode is switched back and "Writing" is listed and enabled, it is ticked. If "Writing" is listed but disabled instead, it is left as the selector builds it and the entry keeps waiting.

Evaluating the run buttons in the handler brings a risk of its own. EnableDisableRunButtons(false) turns both buttons off regardless of the selection, probably while a benchmark is running. If the mode changes at that moment, a plain RunButtonsEnabled(null, null) could turn them back on. I therefore record the forced-off state in runButtonsForcedOff. With it set, a rebuild calls EnableDisableRunButtons(false) again; with it clear, it passes null and the selector decides as it does in init.

The flag is cleared whenever RunButtonsEnabled runs, because from then on the selector decides the button state. A checkbox click can do that today even after the buttons are forced off, and I leave that behaviour alone. It also means that building or ticking boxes could reach RunButtonsEnabled during a rebuild, if the selector attaches that callback to the checked events, so RebuildWorkloadLists reads the flag before it does anything else.

init stays a fresh start. It clears pendingSelection and the flag before calling the shared method, so its run-button evaluation goes through the selector with a null sender exactly as now. It also does not read the boxes beforehand: before the first build the panel may not yet have the nested shape the walk expects. With nothing waiting, RestoreSelection returns at once and adds no other work to init.

Reading and restoring need the same walk that GetEnabledSets performs: panels, then Expanders, then the boxes inside. Rather than write it out a second and third time, I move it into GetWorkloadCheckBoxes and let GetEnabledSets use the result. It still visits boxes in the same order, a repeated name still ends with the last box's state, and the storage test is unchanged. The walk returns a finished list rather than yielding lazily, so setting IsChecked during a restore does not run inside an open enumeration of the panels. It also lets the reused stack variable and its explanatory comment go.

IsChecked is nullable, so I store bool? and an indeterminate box comes back indeterminate instead of unticked. GetEnabledSets still reports it as false. If a UI name occurs on two enabled boxes, the last one read wins and both receive that value, which agrees with what GetEnabledSets reports for that name. For this reason the restored names are removed only after the loop, not as each box is handled.

The workload clear button has to change as well. It unticks the listed boxes through ClearCheckBoxes, but a choice waiting for an absent workload would survive that and reappear at the next mode switch, which contradicts what the user has just asked for. Clearing pendingSelection there settles it. isStorageEnabled needs no attention, since GetEnabledSets still resets and recomputes it on each call.

A test should pin down a tick surviving a mode switch, a tick returning after its workload has been absent or disabled for one mode, and a cleared selection not returning. It should also check that the buttons stay off when EnableDisableRunButtons(false) precedes the switch, and that they follow the selection when it does not. For GetEnabledSets, comparing the map and isStorageEnabled on a hand-built panel with checked, unchecked and indeterminate boxes is enough. What still has to be checked is whether ValidateWorkloadRequirement unticks anything; it runs last, as in init, so its verdict stands over a restored choice.

@@ -3,9 +3,12 @@
  * tuning run in conventional or accelerated mode through the hosting MainWindow. init must run
  * before the other handlers, because it sets mainWindow, which they almost all dereference. init
  * also builds the workload checkbox lists through the main window's workload selector and
- * subscribes to settings changes so the lists are rebuilt when compatibility mode changes.
+ * subscribes to settings changes so the lists are rebuilt when compatibility mode changes. The
+ * user's choices are read before such a rebuild and put back after it; a choice whose box is
+ * missing or disabled waits for a later rebuild.
  * GetEnabledSets walks the control tree the selector built to report which sets are checked, and
- * enabling of the run buttons is left to the same selector.
+ * enabling of the run buttons is left to the same selector, except that a rebuild does not turn
+ * on buttons that were forced off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
         private bool logStarted = false;
         // Is any of the active workloads in storage test
         public bool isStorageEnabled = false;
+        /// <summary>
+        /// Checkbox states by workload UI name that still have to be put back. Entries leave once
+        /// applied, so between rebuilds only choices without a usable box remain here.
+        /// </summary>
+        private readonly Dictionary<string, bool?> pendingSelection = new Dictionary<string, bool?>();
+        /// <summary>
+        /// True from EnableDisableRunButtons(false) until the run buttons are next set otherwise.
+        /// </summary>
+        private bool runButtonsForcedOff = false;
 
         public TuningTab()
         {
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// mainWindow comes from Window.GetWindow, so this control must already sit in a
-        /// MainWindow's visual tree when called, or mainWindow is null and every call below throws.
+        /// MainWindow's visual tree when called, or mainWindow is null and the calls that use it
+        /// throw. Choices still waiting for a box are dropped.
         /// </summary>
         public void init(MainWindow window)
         {
@@ -49,13 +62,9 @@
 
             Minotec.PCMark8.PCMark8Gui.Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(SettingsPropertyChanged);
             mainWindow.FillDriveList(comboBoxAdvancedStoragePath, Properties.Settings.Default.AdvancedSecondaryStoragePath);
-            mainWindow.applicationWorkloadSelector.CreateWorkloadLists(workloads, RunButtonsEnabled, expStack0, expStack1, Minotec.PCMark8.PCMark8Gui.Properties.Settings.Default.EnableWorkloadCompatabilityMode, storageSelection);
-
-            mainWindow.applicationWorkloadSelector.EnableApplicationCheckBoxes(workloads);
-            // A null sender makes the selector evaluate the run buttons without a specific clicked
-            // checkbox.
-            RunButtonsEnabled(null, null);
-            mainWindow.applicationWorkloadSelector.ValidateWorkloadRequirement(workloads);
+            pendingSelection.Clear();
+            runButtonsForcedOff = false;
+            RebuildWorkloadLists();
             mainWindow.applicationWorkloadSelector.setOpenCL11Combobox(openCLSelector11, true, "OpenCL11Device");
             mainWindow.applicationWorkloadSelector.setOpenCL12Combobox(openCLSelector12, true, "OpenCL12Device");
         }
@@ -66,65 +75,135 @@
             // ignored.
             if (e.PropertyName == "EnableWorkloadCompatabilityMode")
             {
-                mainWindow.applicationWorkloadSelector.CreateWorkloadLists(workloads, RunButtonsEnabled, expStack0, expStack1, Minotec.PCMark8.PCMark8Gui.Properties.Settings.Default.EnableWorkloadCompatabilityMode, storageSelection);
-            }
-        }
-
-        public void logStart()
-        {
-            if (!logStarted)
-            {
-                logStarted = true;
-                textBoxTuningLog.Text = "";
-            }
+                RememberSelection();
+                RebuildWorkloadLists();
+            }
+        }
+
+        /// <summary>
+        /// Has the selector build the workload lists, puts back the choices in pendingSelection
+        /// and then brings the run buttons and the requirement checks up to date.
+        /// </summary>
+        private void RebuildWorkloadLists()
+        {
+            // Building or ticking boxes may reach RunButtonsEnabled, which resets the flag, so it
+            // is read first.
+            bool keepForcedOff = runButtonsForcedOff;
+
+            mainWindow.applicationWorkloadSelector.CreateWorkloadLists(workloads, RunButtonsEnabled, expStack0, expStack1, Minotec.PCMark8.PCMark8Gui.Properties.Settings.Default.EnableWorkloadCompatabilityMode, storageSelection);
+            mainWindow.applicationWorkloadSelector.EnableApplicationCheckBoxes(workloads);
+            RestoreSelection();
+
+            // Null lets the selector evaluate the run buttons from the checkboxes.
+            EnableDisableRunButtons(keepForcedOff ? false : (bool?)null);
+            mainWindow.applicationWorkloadSelector.ValidateWorkloadRequirement(workloads);
+        }
+
+        /// <summary>
+        /// Records the state of every listed box. A disabled box does not overwrite a choice that
+        /// is already waiting for it.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (CheckBox cb in GetWorkloadCheckBoxes())
+            {
+                string workloadUiName = cb.Content as string;
+                if (workloadUiName == null)
+                    continue;
+
+                if (cb.IsEnabled || !pendingSelection.ContainsKey(workloadUiName))
+                    pendingSelection[workloadUiName] = cb.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting choices to the enabled boxes. Disabled boxes stay as the selector
+        /// built them and their choices keep waiting, as do those of workloads not listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (pendingSelection.Count == 0)
+                return;
+
+            List<string> restoredNames = new List<string>();
+            foreach (CheckBox cb in GetWorkloadCheckBoxes())
+            {
+                string workloadUiName = cb.Content as string;
+                bool? choice;
+                if (workloadUiName == null || !cb.IsEnabled || !pendingSelection.TryGetValue(workloadUiName, out choice))
+                    continue;
+
+                cb.IsChecked = choice;
+                restoredNames.Add(workloadUiName);
+            }
+
+            // Removed only now, so that boxes sharing a UI name all get the choice.
+            foreach (string restoredName in restoredNames)
+                pendingSelection.Remove(restoredName);
         }
 
         /// <summary>
         /// Expects workloads.Children to be StackPanels holding Expanders, each wrapping a
         /// StackPanel of CheckBoxes whose Content is a workload UI name; children that are not
-        /// Expanders or CheckBoxes are skipped. Unchecked and indeterminate boxes map to false, and
-        /// a repeated UI name keeps the last box's state. isStorageEnabled is reset here and then
-        /// set by the loop.
-        /// </summary>
-        public Dictionary<IWorkloadSetType, bool> GetEnabledSets()
-        {
-            isStorageEnabled = false;
-
-            Dictionary<IWorkloadSetType, bool> setSelectionMap = new Dictionary<IWorkloadSetType, bool>();
+        /// Expanders or CheckBoxes are skipped.
+        /// </summary>
+        private List<CheckBox> GetWorkloadCheckBoxes()
+        {
+            List<CheckBox> checkBoxes = new List<CheckBox>();
             foreach (Object container in workloads.Children)
             {
                 StackPanel stack = container as StackPanel;
                 foreach (Object child in stack.Children)
                 {
-                    if (child is Expander)
+                    Expander exp = child as Expander;
+                    if (exp == null)
+                        continue;
+
+                    StackPanel expanderStack = exp.Content as StackPanel;
+                    foreach (Object cbChild in expanderStack.Children)
                     {
-                        Expander exp = child as Expander;
-                        // Reassigning stack does not disturb the outer loop, which already holds
-                        // its enumerator over the original panel.
-                        stack = exp.Content as StackPanel;
-                        foreach (Object cbChild in stack.Children)
-                        {
-                            if (cbChild is CheckBox)
-                            {
-                                CheckBox cb = cbChild as CheckBox;
-                                string workloadUiName = cb.Content as string;
-                                IWorkloadSetType workloadSetType = WorkloadSetTypeUtil.GetByUiName(workloadUiName);
-                                setSelectionMap[workloadSetType] = (cb.IsChecked.GetValueOrDefault(false));
-
-                                // test is storage type and some app is enabled > enable storage
-                                if(BenchmarkStructure.IsWorkloadSetPartOfTest(workloadSetType, BenchmarkTestType.Pcm8Storage) || BenchmarkStructure.IsWorkloadSetPartOfTest(workloadSetType, BenchmarkTestType.Pcm85Storagev2))
-                                {
-                                    // A box counts for storage only when checked and its set
-                                    // belongs to either storage test type; one such box is enough.
-                                    if(cb.IsChecked == true)
-                                    {
-                                        isStorageEnabled = true;
-                                    }
-                                    
-                                }
-                            }
-                        }
-                    }                    
+                        if (cbChild is CheckBox)
+                            checkBoxes.Add((CheckBox)cbChild);
+                    }
+                }
+            }
+            return checkBoxes;
+        }
+
+        public void logStart()
+        {
+            if (!logStarted)
+            {
+                logStarted = true;
+                textBoxTuningLog.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Maps the set of every listed box to its state. Unchecked and indeterminate boxes map to
+        /// false, and a repeated UI name keeps the last box's state. isStorageEnabled is reset here
+        /// and then set by the loop.
+        /// </summary>
+        public Dictionary<IWorkloadSetType, bool> GetEnabledSets()
+        {
+            isStorageEnabled = false;
+
+            Dictionary<IWorkloadSetType, bool> setSelectionMap = new Dictionary<IWorkloadSetType, bool>();
+            foreach (CheckBox cb in GetWorkloadCheckBoxes())
+            {
+                string workloadUiName = cb.Content as string;
+                IWorkloadSetType workloadSetType = WorkloadSetTypeUtil.GetByUiName(workloadUiName);
+                setSelectionMap[workloadSetType] = (cb.IsChecked.GetValueOrDefault(false));
+
+                // test is storage type and some app is enabled > enable storage
+                if(BenchmarkStructure.IsWorkloadSetPartOfTest(workloadSetType, BenchmarkTestType.Pcm8Storage) || BenchmarkStructure.IsWorkloadSetPartOfTest(workloadSetType, BenchmarkTestType.Pcm85Storagev2))
+                {
+                    // A box counts for storage only when checked and its set belongs to either
+                    // storage test type; one such box is enough.
+                    if(cb.IsChecked == true)
+                    {
+                        isStorageEnabled = true;
+                    }
                 }
             }
             return setSelectionMap;
@@ -141,12 +220,15 @@
             if(sender != null)
                 checkbox = (CheckBox)sender;
 
+            // From here on the selector decides the button state, not an earlier forced one.
+            runButtonsForcedOff = false;
             mainWindow.applicationWorkloadSelector.RunButtonsEnabled(workloads, buttonRunConventional, buttonRunAccelerated, checkbox);
         }
 
 		/// <summary>
 		/// Null recomputes the state from the checkboxes; true or false forces both run buttons to
-		/// that state regardless of the selection.
+		/// that state regardless of the selection. Buttons forced off stay off when the workload
+		/// lists are rebuilt.
 		/// </summary>
 		public void EnableDisableRunButtons(bool? enabled = null)
 		{
@@ -157,6 +239,7 @@
 			else
 			{
 				buttonRunAccelerated.IsEnabled = buttonRunConventional.IsEnabled = (bool)enabled;
+				runButtonsForcedOff = !(bool)enabled;
 			}
 		}
 
@@ -195,6 +278,8 @@
 
         private void buttonTuningWorkloadClear_Click(object sender, RoutedEventArgs e)
         {
+            // Choices waiting for a missing or disabled box are cleared with the listed ones.
+            pendingSelection.Clear();
             mainWindow.applicationWorkloadSelector.ClearCheckBoxes(workloads);
             RunButtonsEnabled(null, null);
         }
